For stressing procedure type 5 the main start stresses are the entered initial stresses plus the short-term relaxation of the first or last line, while the final stress change leaves relaxation out. Someone who enters 1400 therefore gets a different start value, and the relaxation never appears among the losses. It should be possible to choose, when the procedure is set up, that the start stresses stay exactly as entered and the final stress change accounts for the short-term relaxation instead. It must never be counted in both. Without that choice, all results stay as they are.

The type 5 procedure splits the short-term relaxation from the other losses in an unusual way. GetInitialStressBegin takes the entered stress and, when it is positive, adds the relaxation of the first line; GetInitialStressEnd does the same with the last line. CalculateFinalDeltaSigma then sums friction, anchorage set, stressing bed deformation and temperature change, and its comment says outright that relaxation loss is not included. So the relaxation is accounted for, but inside the start value, where it can't be told apart from the stress the user typed.

That is awkward for anyone comparing input with output. With an entered stress of 1400 and a first-line relaxation of 15, the start stress is 1415, and nothing in the final stress change explains the 15. Both halves of the convention are fixed in code, so a caller that wants the entered value as the start and relaxation among the losses has no way to ask for it.

I make this one choice for the whole procedure, because the two halves only make sense together. If I suppressed just the addition in the start stresses, the relaxation would disappear from the total. If I only added it to the final change, it would be counted twice. A single boolean, reportRelaxationAsLoss, governs the begin side, the end side and the final sum, so no combination of settings can leave them disagreeing.

The flag goes in as a trailing optional constructor argument with a default of false. The procedure is constructed elsewhere in the program with three arguments, and that call still compiles and still gets the present convention. I also considered a settable property, but then the convention could change between the calculation of a start stress and the calculation of the final change, which is exactly the mismatch I want to rule out. A get-only property, ReportRelaxationAsLoss, holds the value, so code that presents the results can tell which convention it is looking at.

For the final sum I read SigmaRelaxationLoss from deltaSigmaFromRelaxation, not from deltaSigma. Friction already comes from that same argument, and the short-term relaxation belongs to the same relaxation-only stage, so both contributions then describe one state of the tendon. The other three terms keep their present source. In the default mode the sum has the same four terms in the same order, and the extra term is added only when the flag is set.

Take an entered stress of 1400 on the begin side, a first-line relaxation of 15, the same 15 as SigmaRelaxationLoss, a friction loss of -40 and zero for the rest. Under the present lines the start is 1415 and the final change is -40, which together give 1375. With the flag set, the start is 1400 and the final change is -40 + 15 = -25, again 1375. With the flag left out, the values are still 1415 and -40. The relaxation is simply added in both conventions, so the same balance holds for -15 as long as the stored value and the loss share a sign.

The two conventions are not identical at every point along the tendon. Today the start stress carries the relaxation of one end line, whereas the new sum uses the loss in the result passed to it. If that result has 12 while the first line has 15, a total built on the begin stress is 1375 now and 1372 with the flag. I regard that as right for a mode that reports relaxation as a loss, since a loss should be the one calculated for the point in question. It is one more reason to keep the mode opt-in.

In the start stress methods the new check sits after the entered value has been selected and before the test for a positive stress. The flag therefore returns whichever value the existing selection picked, and a zero stress is returned as zero in either mode. I prefer an early return to folding the flag into the existing condition, because the comment about the 1e-08 tolerance and the added relaxation then still describes exactly the branch below it.

Code that takes the start stress as input for later steps, probably including the long-term relaxation, will see the entered value when the flag is set. Its results can therefore shift in that mode, and this still has to be checked before a caller turns the flag on for real designs. The description at the top also has to say that the increased start stresses are only the default, otherwise it would become false.

A test should pin the default first: constructed with three arguments, 1400 and 15 give 1415 and the final change omits relaxation. With the flag set, it should expect 1400 from the begin side, the entered value from the end side, and a final change of -25 for the figures above. A case with different relaxation on the first and last lines would show that neither one leaks into the start stresses.

@@ -1,7 +1,9 @@
 /*
  * Supplies a variant whose relaxation-only pass is a single short-term stage and whose main start
- * stresses are the initial stresses increased by the short-term relaxation stored on the first or
- * last geometry line. RelaxationOnly computes that stage from zero. Relaxation then reuses the
+ * stresses are by default the initial stresses increased by the short-term relaxation stored on
+ * the first or last geometry line. With reportRelaxationAsLoss the main start stresses stay as
+ * entered and CalculateFinalDeltaSigma includes the short-term relaxation loss instead.
+ * RelaxationOnly computes that stage from zero. Relaxation then reuses the
  * friction loss, relaxation loss and passed relaxation from the CalculatedDeltaSigma it receives
  * to compute the long-term strain, and CalculateFinalDeltaSigma also takes friction from that
  * result. CheckData requires positive initial stresses on the sides Indication selects and a
@@ -16,12 +18,21 @@
     /// Both ends between deviators are with one end fixed and other end stressed.</summary>
     internal class CalculationStressingProcedureType5 : CalculationStressingProcedureType
     {
+        /// <summary> Gets a value indicating whether the short-term relaxation is part of the
+        /// final stress change (true) or of the main start stresses (false).</summary>
+        public bool ReportRelaxationAsLoss { get; }
+
         /// <summary> Initializes a new instance of the CalculationStressingProcedureType
         /// class with specified data.</summary>
-        public CalculationStressingProcedureType5(ITendonCalculationData tendonCalcData, IPretensionedCalculationData pretensionedCalculationData, ILossesCalculationSetup calculationSetup)
+        /// <param name="tendonCalcData">Tendon calculation data.</param>
+        /// <param name="pretensionedCalculationData">Pretensioned calculation data.</param>
+        /// <param name="calculationSetup">Setup of the losses calculation.</param>
+        /// <param name="reportRelaxationAsLoss">True to keep the main start stresses as entered
+        /// and to include the short-term relaxation in the final stress change.</param>
+        public CalculationStressingProcedureType5(ITendonCalculationData tendonCalcData, IPretensionedCalculationData pretensionedCalculationData, ILossesCalculationSetup calculationSetup, bool reportRelaxationAsLoss = false)
             : base(tendonCalcData, pretensionedCalculationData, calculationSetup)
         {
-
+            ReportRelaxationAsLoss = reportRelaxationAsLoss;
         }
         /// <inheritdoc/>
         public override bool CheckData(ITendonResult tendonResult)
@@ -111,9 +122,16 @@
         /// <inheritdoc/>
         public override double CalculateFinalDeltaSigma(CalculatedDeltaSigma deltaSigma, CalculatedDeltaSigma deltaSigmaFromRelaxation)
         {
-            // Friction comes from deltaSigmaFromRelaxation and the other losses from deltaSigma;
-            // relaxation loss is not included.
-            return deltaSigmaFromRelaxation.SigmaFrictionLoss + deltaSigma.SigmaAnchorageSetLoss + deltaSigma.SigmaDeformationStressingBedLoss + deltaSigma.SigmaChangeTemperatureLoss;
+            // Friction comes from deltaSigmaFromRelaxation and the other losses from deltaSigma.
+            double finalDeltaSigma = deltaSigmaFromRelaxation.SigmaFrictionLoss + deltaSigma.SigmaAnchorageSetLoss + deltaSigma.SigmaDeformationStressingBedLoss + deltaSigma.SigmaChangeTemperatureLoss;
+
+            // By default the relaxation is already in the start stresses and is not included here.
+            if (ReportRelaxationAsLoss)
+            {
+                finalDeltaSigma += deltaSigmaFromRelaxation.SigmaRelaxationLoss;
+            }
+
+            return finalDeltaSigma;
         }
 
         /// <inheritdoc/>
@@ -128,6 +146,13 @@
             {
                 initialStress = TendonCalculationData.InitialStressBegin;
             }
+            // The final stress change holds the relaxation in this mode, so the start stress
+            // stays as entered.
+            if (ReportRelaxationAsLoss)
+            {
+                return initialStress;
+            }
+
             // A positive initial stress (checked with a 1e-08 tolerance) gets the first line's
             // short-term relaxation added, for example 1400 + 15 = 1415; a zero stress stays 0.
             if (initialStress.IsGreater(0, 1e-08))
@@ -157,6 +182,13 @@
             {
                 initialStress = TendonCalculationData.InitialStressEnd;
             }
+            // As on the begin side, the relaxation must not be counted here and in the final
+            // stress change.
+            if (ReportRelaxationAsLoss)
+            {
+                return initialStress;
+            }
+
             if (initialStress.IsGreater(0, 1e-08))
             {
                 double valueToAdd = 0;
